The profile tile always draws the same border, so a screen has no way to show which tile is the chosen one. Let callers mark a tile through a Selected property and have its border stand out. Tiles not marked must look as they do now.

OnPaint draws the border around ClientRectangle with BorderAndLinesColor every time. Nothing about the tile's state enters that call, so two tiles side by side have identical borders whatever the user has picked. A screen that wants to mark one would have to paint over the tile or wrap it in another control, although the tile already owns its frame. The missing piece is a bit of state that the paint code consults.

I prefer a boolean Selected over a freely settable border colour. A colour property would make each screen choose its own highlight and remember the normal colour to put it back, whereas a flag keeps both colours here, taken from the same skin class. OrangeColor is the natural accent from that class. I keep the solid style and the same rectangle, so the tile's geometry does not move when the mark goes on or off.

The flag starts false, and PanelDarkWebProfileSingleView sets only GuideEventHandled and ProfileName on its tile, so that tile keeps the border it has. The setter has to call Invalidate, otherwise the new colour would wait for some unrelated repaint. Assigning the value it already holds returns early, so a screen can loop over all its tiles and set each one without repainting those that do not change. I also declare false as the default value, so the form designer has no reason to write the property out for ordinary tiles. The tile does not clear its neighbours; choosing a single one remains the screen's job.

For example, today every paint passes BorderAndLinesColor to DrawBorder. With Selected set to true the next paint passes OrangeColor, and after setting it back to false it passes BorderAndLinesColor again. A test should pin down those two colours, the false default, and that only a real change of value invalidates the control.

@@ -15,6 +15,7 @@
         private IContainer components;
         private bool _guideEventHandled;
         private Label lbDetails;
+        private bool _selected;
 
         public ProfileButtonDarkWebImage()
         {
@@ -57,10 +58,26 @@
             }
         }
 
+        [Category("Appearance"), Description("Highlights the tile border"), DefaultValue(false)]
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Skin.DarkWebVerifyProColors.BorderAndLinesColor, ButtonBorderStyle.Solid);
+            Color borderColor = _selected ? Skin.DarkWebVerifyProColors.OrangeColor : Skin.DarkWebVerifyProColors.BorderAndLinesColor;
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
         }
 
         protected override CreateParams CreateParams
